A measurement keeps its value, minimum and maximum as plain text, so a range such as 180-99999999 stays one string. Code that wants to check a lab result against a limit has to work out for itself where the range splits, which field takes precedence and how decimals are written.

Let a measurement report its lower and upper numeric bounds, using the requested minimum and maximum only when no value is known. An open end should be recognisable as such, and text that is not a usable number or range should be reported as unreadable. The stored strings must stay exactly as they are.

The class comment states the situation plainly: Value, MinimumValue and MaximumValue are strings, and a range such as 180-99999999 is carried unparsed. That suits transport, because the text goes through as it was sent. It leaves anyone who wants to compare a potassium level or a platelet count with a threshold holding a string that may contain one number, two numbers or no number.

The rule for choosing between the fields also exists only as prose. The comment on MaximumValue says it is used only if the value is not known. A consumer that overlooks that sentence could mix a known value with a requested limit and get a wrong answer without any error. The measurement holds all three strings, so it is the right place to apply the rule once.

I don't want to change the types of the properties. The comparison code appends Value, MinimumValue and MaximumValue to its output as text, and a numeric type would lose forms like the range. Two computed properties would be the other obvious shape, but this class is probably serialized, and extra public properties could then turn up in output or in reflection-based tooling. A method, TryGetNumericRange, avoids that. It returns a bool and hands back two nullable decimals, so a null bound can mean an open end while false means the text is unreadable.

The separator needs care because a hyphen is also a minus sign. I search for it from index 1 of the trimmed text, so a leading minus stays with the first number. With -5--1 the separator is found at index 2, and the halves are -5 and -1. A value of 1-2-3 splits into 1 and 2-3, and the second half fails to parse, so the whole is unreadable. For parsing I allow surrounding blanks, a leading sign and a decimal point, all under the invariant culture. I leave out thousands separators and trailing signs: a comma is ambiguous between locales, and a trailing sign would let a stray hyphen pass as a negative number.

Take Value set to 180-99999999. At present a caller gets that string and nothing more; with the method it gets true, a minimum of 180 and a maximum of 99999999. I keep the large number as sent, since nothing here says it stands for no limit. A Value of 140 gives 140 for both bounds. With Value blank, MinimumValue 180 and MaximumValue null, the result is true with a minimum of 180 and a null maximum.

Some inputs have to fail cleanly. If Value holds a word such as Positive, the result is false even when a minimum and maximum are present, because the value is known and simply isn't numeric. If all three strings are blank there is nothing to read, so that is false as well. A range whose lower end exceeds its upper end, such as 140-90, is also refused: swapping the ends would be a guess, and returning them as they stand would give a range no number can fall into. Every failure sets both bounds to null, so a half-read result can't leak out. A value of 180- with nothing after the hyphen reads as an open upper end, in line with how a blank MaximumValue is treated.

The parsing of a single bound goes into a small private helper, since both ends follow the same rule that blank means open. Beyond that, the file needs the globalization namespace, and the class comment should point to the method so that the word unparsed doesn't suggest there is no numeric reading at all.

Tests should pin the single number, the range, negative ends, the fallback to the requested limits with one side missing, and the precedence of Value when all three are filled. They should also cover the refused cases with both bounds null, and run one decimal such as 1.5 under a culture that writes a decimal comma. A last check is that the three strings are unchanged after the call.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.Script
 {
     /// <summary>
     /// A single vital sign or lab result. Value, MinimumValue and MaximumValue are strings, so
-    /// ranges such as 180-99999999 are carried unparsed.
+    /// ranges such as 180-99999999 are carried unparsed. TryGetNumericRange reads them as numbers.
     /// </summary>
     public class RxMeasurement
     {
@@ -35,6 +36,29 @@
         /// <remarks>Element: Rx.Observation.Value | Values: Text | Format:</remarks>
         public string MaximumValue { get; set; }
         /// <summary>
+        /// Reads the numeric bounds. A single number in Value gives two equal bounds. MinimumValue and
+        /// MaximumValue are used only if Value is blank. A null bound is an open end. Returns false, with
+        /// both bounds null, if there is nothing to read, the text is not numeric or the ends are reversed.
+        /// </summary>
+        public bool TryGetNumericRange(out decimal? minimum, out decimal? maximum)
+        {
+            string low = MinimumValue;
+            string high = MaximumValue;
+            if (!String.IsNullOrWhiteSpace(Value))
+            {
+                // Search from 1 so that a leading minus sign is not taken for the range separator.
+                string text = Value.Trim();
+                int separator = text.IndexOf('-', 1);
+                low = separator < 0 ? text : text.Substring(0, separator);
+                high = separator < 0 ? text : text.Substring(separator + 1);
+            }
+            bool numeric = TryReadBound(low, out minimum) & TryReadBound(high, out maximum);
+            if (numeric && (minimum.HasValue || maximum.HasValue) && !(minimum > maximum)) { return true; }
+            minimum = null;
+            maximum = null;
+            return false;
+        }
+        /// <summary>
         /// Describes the observation if the value needs to be more descriptive than can fit within the term.  Examples: 1 TO 2, \r\n ABOVE, \r\n Abnormal, \r\n <20, \r\n AA\r\n Normal for Red Meat eater, \r\n CC\r\n Normal for Vegetarian
         /// </summary>
         /// <remarks>Element: Rx.Observation.Note | Values: Text | Format:</remarks>
@@ -64,5 +88,18 @@
         /// </summary>
         /// <remarks></remarks>
         public string[][] Extension { get; set; }
+        /// <summary>
+        /// Reads one end of a range. Blank text is an open end and leaves the bound null.
+        /// </summary>
+        private static bool TryReadBound(string text, out decimal? bound)
+        {
+            bound = null;
+            if (String.IsNullOrWhiteSpace(text)) { return true; }
+            decimal parsed;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed)) { return false; }
+            bound = parsed;
+            return true;
+        }
     }
 }
